The product browser holds a DataTable and a DataView, but nothing connects them and nothing filters rows. The form has a search box and a combo box for choosing a field, yet there is no way to narrow the product list to matching rows. Users expect to type text, pick a column and see only matching products. Text containing quotes or wildcard characters such as % or * should be matched literally, not break the filter. Clearing the search should show every row again. Loading a new table should never keep an old search.

Today the form only declares state. ProductTable and ProductView are two independent fields. The doc comment on ProductView says outright that neither is built from the other here. So whoever fills the form has to create the view by hand. Nothing guarantees the view wraps the table that is currently stored. The search controls, SearchTextBox and SearchComboBox, sit on the form with nothing behind them that turns a column and a piece of text into a filter. That gap is what I want to close, and it rests squarely on this form's job of browsing products.

The first piece is a single place that stores a table and wraps it in a fresh DataView. I want a method that sets ProductTable and ProductView together. When given null it clears both, so the pair stays consistent. A new DataView starts with an empty RowFilter. That means a search applied to a previous table cannot carry over to a newly loaded one, which is one of the things the task asks for.

The second piece is the filter itself. DataView.RowFilter takes a DataColumn expression string, and the obvious approach is to concatenate the user's text into a LIKE clause. That naive version breaks on ordinary input. A product name like O'Brien ends the string literal early and makes the expression unparsable. A search for 50% turns the percent sign into a wildcard. A bracket opens a character class. So the value has to be escaped. Single quotes are doubled. Each of *, %, [ and ] is wrapped in brackets so it matches literally. I put this in a small static helper that walks the characters with a StringBuilder, which needs a using for System.Text.

The column name needs escaping too. I wrap it in brackets so names with spaces or punctuation work. Inside brackets, a closing bracket or a backslash must be escaped with a backslash, so a second tiny helper does exactly that. Before building the expression I check the name against ProductView.Table.Columns. An unknown name then fails with an ArgumentException that names the column, rather than an evaluation error deep inside the DataView. That needs a using for System. I read the columns from the view's own Table rather than from ProductTable. The filter applies to the view, and this stays correct even if someone assigns the fields directly.

I also wrap the column in CONVERT(..., 'System.String'). Product tables probably carry numeric columns such as prices or quantities. LIKE against a non-string column would fail, and a user searching for 50 in a price column expects a hit. The conversion lets one code path serve every column type.

I considered mapping the combo box selection straight into the method, or reading SearchTextBox directly. Both controls come from another library whose members I would have to guess at. Taking the column name and text as plain string parameters keeps the method dependent only on the System namespaces. The event wiring can then pass SearchTextBox's text and the chosen column along. I add a short comment on those controls saying that is their role.

Another option is building a separate filtered DataTable with Select. But the DataView exists precisely to filter without copying rows, as the existing comment explains. Keeping the filtering on ProductView preserves that design, and the grid can bind to the view.

Case sensitivity follows the table's CaseSensitive property, which defaults to false. So a search for "bolt" probably matches "Bolt" unless the table was set otherwise. I don't force it either way, and the doc comment says so.

The edge cases go like this. If ProductView is null because nothing was bound yet, the search methods simply return. An empty or null column name or text clears the filter instead of building "LIKE '%%'". Whitespace-only text is not trimmed; it searches for those spaces literally, which I leave to the caller to decide. Clearing goes through a separate method that resets RowFilter to string.Empty, and the empty-input path of the search reuses it.

Two examples show the difference. Suppose the column is Name and the text is 50%. Today there is nothing to call, and hand-built concatenation would yield a filter where the % acts as a wildcard. With the new lines the filter becomes CONVERT([Name], 'System.String') LIKE '%50[%]%', which matches only names containing the literal "50%". Now take the text O'Brien on column Customer. The result is CONVERT([Customer], 'System.String') LIKE '%O''Brien%', which parses and matches. A column named Price] would be written as [Price\]].

The ProductView doc comment describes the two fields as unconnected, so I update it and the header comment to mention the binding and filtering. Nothing existing changes shape. The fields keep their names and types, so the other forms that hold a ProductTreeForm field still compile unchanged.

A test should bind a small table with a string column and an integer column, then check a few things. A search for a substring leaves only matching rows in ProductView.Count. Text with a quote, a percent and a bracket matches literally. A numeric column can be searched by its digits. An unknown column throws ArgumentException. Empty text restores the full count. Binding a second table resets any filter.

@@ -3,13 +3,16 @@
  * plus a check box column. It also has a toolstrip with add, edit, delete, refresh and close
  * buttons, more and export drop-downs, and a search box with a combo box. The form's state is a
  * selected id, a ProductInfo object, a DataTable and a DataView, a load Thread and two flags. A
- * PictureBox and a row context menu with copy and paste items complete it.
+ * PictureBox and a row context menu with copy and paste items complete it. The DataTable can be
+ * wrapped in the DataView and filtered by a column and a search text.
  */
 using NorveRa.BLL;
 using NorveRa.Interface;
 using HaierLib.Controls;
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,8 +26,8 @@
         internal int SelectedId = 0;
         /// <summary>
         /// A DataView sorts and filters the rows of the one DataTable it wraps without holding rows
-        /// of its own; ProductView and ProductTable are separate fields, and neither is built from
-        /// the other here.
+        /// of its own; ProductView and ProductTable are separate fields, and BindProductTable sets
+        /// both, wrapping the given table in a new view that the search methods then filter.
         /// </summary>
         internal DataView ProductView;
         /// <summary>
@@ -35,6 +38,25 @@
         internal DataTable ProductTable;
         internal bool IsLoading = false;
         internal bool IsExpanded = false;
+
+        /// <summary>
+        /// Stores the table and wraps it in a new ProductView with no filter, so a search never
+        /// carries over from a previous table. Passing null clears both fields.
+        /// </summary>
+        internal void BindProductTable(DataTable table)
+        {
+            ProductTable = table;
+            ProductView = table == null ? null : new DataView(table);
+        }
+
+        /// <summary>
+        /// Removes any search filter from ProductView and shows every row of its table again.
+        /// </summary>
+        internal void ClearSearch()
+        {
+            if (ProductView != null)
+                ProductView.RowFilter = string.Empty;
+        }
         
         internal IContainer Components;
         
@@ -58,6 +80,10 @@
         internal ToolStripButton AddButton;
         internal ToolStripSeparator ToolStripSeparator1;
         internal ToolStripButton EditButton;
+        /// <summary>
+        /// The text typed in SearchTextBox and the column chosen in SearchComboBox are what
+        /// ApplySearch takes to filter ProductView.
+        /// </summary>
         internal ButtonTextBox SearchTextBox;
         internal MComboBox SearchComboBox;
         internal Label SearchLabel;
@@ -98,5 +124,54 @@
         internal PictureBox ProductPicture;
         internal DataGridViewTextBoxColumn ColumnTen;
         internal NavigationItem ProductNavItem;
+
+        /// <summary>
+        /// Restricts ProductView to rows whose column, converted to text, contains the given text.
+        /// Matching follows the table's CaseSensitive setting; quotes and wildcard characters in
+        /// the text match literally. An empty column name or text clears the filter instead.
+        /// </summary>
+        internal void ApplySearch(string columnName, string text)
+        {
+            if (ProductView == null)
+                return;
+            if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(text))
+            {
+                ClearSearch();
+                return;
+            }
+            if (!ProductView.Table.Columns.Contains(columnName))
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            ProductView.RowFilter = string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'",
+                EscapeColumnName(columnName), EscapeLikeValue(text));
+        }
+
+        private static string EscapeColumnName(string columnName)
+        {
+            return columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
